The filtered whole-board walks on the match-three field (empty cells, occupied cells, runes by type, runes by class) each spell out the same index loop, with the same guards, around a single condition that differs. A change to how the board is walked has to be repeated in every one of them, and the copies already differ in indentation. The board traversal should be written once, leaving each walk to state only what it selects. Callers must notice nothing: same signatures, same cells and runes in the same order, and a null action still does nothing.

The four filtered walks are ForEachEmptyCell, ForEachNotEmptyCell and the two generic ForEachRune overloads that take a typesEquals flag or a HeroClass. Each one checks action and cells for null, runs a for loop from 0 up to cells.Length, reads cells[i] into a local, checks that local for null, and only then asks its own question. The question is the one line that differs; everything around it is the same text four times over.

The cost is small today but real. Anyone who wants to know whether two of these walks visit the board the same way has to compare the loops line by line, and anyone who changes the traversal has to find every copy. The copies have also begun to drift in layout: ForEachNotEmptyCell and the typesEquals overload mix tabs into a body that otherwise uses spaces, which makes identical code look different at a glance.

The class already has the method that should own this loop. ForEachCell takes an Action<Cell> and opens with the same guard on action and cells. What the filtered walks need from it is exactly what they do for themselves now: every non-null cell, in index order. So I let them call it with a lambda that holds their condition, and I give ForEachCell a short summary that states the order and the moment at which a cell is examined, because other methods now depend on both.

I considered a new private method taking a predicate and an action, but that would be a second general walk next to ForEachCell, and the rune overloads would still need to turn a cell into a T before calling back. I also considered a LINQ filter over cells. It would read well, but each method would again carry its own iteration, and the point is to have one. Building on ForEachCell adds no new member at all.

The null action needs care. It would be easy to think that the guard inside ForEachCell covers it, but that guard would see my lambda, which is never null. With ForEachEmptyCell(null) on a board that has one empty cell, the present lines fail the action != null test and return quietly. If I dropped the test, the lambda would reach action(cell) for that cell and throw a NullReferenceException. So each of the four keeps its own action != null check. The cells != null half can go, since ForEachCell tests it before it loops.

Timing matters as well, because callbacks on this board can change it. Today each condition is evaluated when the loop reaches the cell, not beforehand. Take three cells where 0 and 2 are occupied and 1 is empty, and call ForEachNotEmptyCell with an action that clears cell 2 while handling cell 0. The present lines pass cell 0, skip 1, then find 2 empty and skip it. Under the new lines the lambda asks !cell.IsEmpty at the same moment, so again only cell 0 is passed. Collecting the matches into a list first would pass cell 2 too, which is another reason not to filter ahead of the callbacks.

Without interference, the same three cells give 0 and then 2 from ForEachNotEmptyCell, and only 1 from ForEachEmptyCell, both before and after. An exception thrown by the callback also still leaves the walk at once, since nothing in the new lambdas catches it.

The typesEquals overload asks for an occupied cell before anything else, so I put it on ForEachNotEmptyCell rather than on ForEachCell. That keeps the order of its tests: first occupied, then RuneIs<T>, then the exact type comparison if the flag is set. The order is worth keeping because cell.Rune.GetType() needs a rune to be there. For a RuneWild visited with T as Rune, typesEquals false passes it on, assuming RuneIs<T> accepts subclasses as the comment beside it says, while typesEquals true compares RuneWild with Rune and leaves it out. Both results stay as they are. The comment still describes the condition correctly, so it moves along with it.

The HeroClass overload is slightly different: its present condition never asks about IsEmpty, only RuneIs<T> and then Class.Intersects. An empty cell probably fails RuneIs<T> anyway, so routing it through ForEachNotEmptyCell would most likely give the same result. I don't need to rest on that, though. It goes directly onto ForEachCell with its condition intact, which makes the equivalence plain from the text alone.

There is a price in delegates. Each call now allocates a closure for action, and each visited cell costs one more delegate invocation, or two more in the typesEquals overload for occupied cells. A walk is bounded by Width * Height, and these methods already invoke a delegate for every match, so I accept that for a single traversal. If one of them ever turned out to sit in a hot path, the loop to tune would at least be in one place.

Nothing changes for callers. Signatures, the default for typesEquals and the generic constraints are untouched, so the rune-counting battle mechanics that call ForEachNotEmptyCell on the game's field with a lambda compile and behave as before. Overload resolution between the bool and HeroClass variants is unaffected for the same reason.

A test should pin the behaviours that this kind of rewrite could break. On a small board with a known mix of empty and occupied cells, it should record the order of visits for each walk and compare it with index order; pass a null action to all four and expect silence; clear a later cell from inside the callback and expect it to be skipped; and check one subclass rune with typesEquals both true and false. For the class overload, a rune whose class overlaps the argument and one whose class doesn't are enough.

@@ -294,6 +294,11 @@
         b.Rune = runeA;
     }
 
+    /// <summary>
+    /// Hands every cell to action in index order. A cell is examined only when its turn comes, so
+    /// later cells already show what earlier calls of action changed. The filtered whole-board
+    /// walks below rest on this.
+    /// </summary>
     public void ForEachCell(Action<Cell> action)
     {
       if (action != null && cells != null)
@@ -310,60 +315,44 @@
 
     public void ForEachEmptyCell(Action<Cell> action)
     {
-      if (action != null && cells != null)
-      {
-        for (int i = 0, length = cells.Length; i < length; i++)
-        {
-          Cell cell = cells[i];
-
-          if (cell != null && cell.IsEmpty)
+      if (action != null)
+        ForEachCell(cell =>
+        {
+          if (cell.IsEmpty)
             action(cell);
-        }
-      }
+        });
     }
 
     public void ForEachNotEmptyCell(Action<Cell> action)
     {
-      if (action != null && cells != null)
-      {
-        for (int i = 0, length = cells.Length; i < length; i++)
-        {
-					Cell cell = cells[i];
-
-					if (cell != null && !cell.IsEmpty)
-						action(cell);
-				}
-      }
+      if (action != null)
+        ForEachCell(cell =>
+        {
+          if (!cell.IsEmpty)
+            action(cell);
+        });
     }
 
     public void ForEachRune<T>(Action<T> action, bool typesEquals = false) where T : Rune
     {
-      if (action != null && cells != null)
-      {
-        for (int i = 0, length = cells.Length; i < length; i++)
-        {
-					Cell cell = cells[i];
-
-					// With typesEquals the rune must be exactly of type T; otherwise subclasses
-					// pass through RuneIs.
-					if (cell != null && !cell.IsEmpty && cell.RuneIs<T>() && (!typesEquals || cell.Rune.GetType().Equals(typeof(T))))
-						action(cell.RuneAs<T>());
-				}
-      }
+      if (action != null)
+        ForEachNotEmptyCell(cell =>
+        {
+          // With typesEquals the rune must be exactly of type T; otherwise subclasses
+          // pass through RuneIs.
+          if (cell.RuneIs<T>() && (!typesEquals || cell.Rune.GetType().Equals(typeof(T))))
+            action(cell.RuneAs<T>());
+        });
     }
 
     public void ForEachRune<T>(Action<T> action, HeroClass @class) where T : Rune
     {
-      if (action != null && cells != null)
-      {
-        for (int i = 0, length = cells.Length; i < length; i++)
-        {
-          Cell cell = cells[i];
-
-          if (cell != null && cell.RuneIs<T>() && cell.Class.Intersects(@class))
+      if (action != null)
+        ForEachCell(cell =>
+        {
+          if (cell.RuneIs<T>() && cell.Class.Intersects(@class))
             action(cell.RuneAs<T>());
-        }
-      }
+        });
     }
 
     /// <summary>
